The journal test reads only one flash layout: a single record followed by erased space. A blank journal, several records in a row, and a journal filled to its last byte with no erased space are never read, so a reader that drops later records or fails at the end would go unnoticed. Cover those layouts too, and keep the existing single-record check as it is.

The journal test fills three records' worth of bytes with 0xFF, the erased flash value, and copies one sixteen-byte record to the very start. The view model therefore always sees one written record and erased space behind it. That proves the reader can stop, but not that it can move on. A reader that returned only the first record would satisfy this layout, and so would one that relied on erased bytes to know where to end. A real device passes through the other states as well: nothing logged yet, a few events, and a flash with no erased space left.

I want a theory that takes the number of written records, with a capacity of three. Zero, two and three are the useful values, because one is already covered by the existing test. Building the bytes a second time inside the theory would duplicate the record literal, so I move that construction into a small private helper that takes the capacity and the written count. The existing test asks it for three and one and gets the same bytes it builds today: the index byte is 7, the copy goes to offset zero, and everything after it stays 0xFF.

For several records the helper places each one at a multiple of JournalViewModel.RecordSize and counts the index up from 7. With two written, the present construction has no counterpart, since it can only yield index 7; the new one gives 7 at offset zero and 8 at one RecordSize, then erased space. With three written, the indexes are 7, 8 and 9 and no erased record remains, so reading has to end because the array ends. With zero written, every byte is 0xFF and the expected number of entries is zero. Only the index differs between records, which is enough to tell them apart.

The theory should pin down two things: the entry count equals the written count, and each expected index occurs exactly once. The count alone would accept the first record read three times, and the indexes alone would accept extra entries made from erased bytes. I deliberately do not assert the order of the entries. A journal view may well show the newest event first, and nothing in this test's purpose settles that, so a check on position would be a guess. Decoding of the individual fields stays with the single-record test and need not be repeated for each layout.

I expect the view model to handle all three layouts already, though that still has to be confirmed by running the theory; if the full journal fails, that is probably a bound in the reader and not a reason to soften the case. The comment at the top of the file describes a journal with one record followed by erased bytes, which would no longer be the whole story, so it has to name the blank, partly written and full layouts.

@@ -1,7 +1,6 @@
 /*
  * Checks the command strings the remote configuration service builds and how it turns server
- * replies into events. Also reads a LUN-19 journal whose flash holds one record followed by erased
- * bytes.
+ * replies into events. Also reads a LUN-19 journal whose flash is blank, partly written or full.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +48,41 @@
             Assert.Equal(3, closed);
         }
 
+        // Fills the flash with 0xFF, the erased value, and overwrites the start of the first
+        // "written" records. Their indexes count up from 7.
+        private static byte[] CreateJournal(int capacity, int written)
+        {
+            var journal = Enumerable.Repeat((byte)0xFF, capacity * JournalViewModel.RecordSize).ToArray();
+            for (var i = 0; i < written; i++)
+            {
+                var record = new byte[] { (byte)(7 + i), 0, 0, 0, 24, 12, 26, 13, 45, 5, 0x30, 0x11, 2, 9, 0, 1 };
+                Array.Copy(record, 0, journal, i * JournalViewModel.RecordSize, record.Length);
+            }
+            return journal;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Journal_ReadsEveryWrittenRecord(int written)
+        {
+            var vm = new JournalViewModel(CreateJournal(3, written), DeviceType.Lun19);
+
+            // Each record appears exactly once; the order of the entries is left open.
+            Assert.Equal(written, vm.Records.Count());
+            for (var i = 0; i < written; i++)
+            {
+                var index = 7 + i;
+                Assert.Single(vm.Records, r => r.Index == index);
+            }
+        }
+
         [Fact]
         public void Journal_RecordsUpToTheErasedFlash()
         {
-            // Three records' worth of 0xFF, the erased flash value, of which only the start of the
-            // first is overwritten.
-            var journal = Enumerable.Repeat((byte)0xFF, 3 * JournalViewModel.RecordSize).ToArray();
-            var record = new byte[] { 7, 0, 0, 0, 24, 12, 26, 13, 45, 5, 0x30, 0x11, 2, 9, 0, 1 };
-            Array.Copy(record, journal, record.Length);
+            // Room for three records, of which only the first is written.
+            var journal = CreateJournal(3, 1);
 
             var vm = new JournalViewModel(journal, DeviceType.Lun19);
 
